The signing flow on the signature screen is not safe against repeated taps or failing sends. Tapping the sign button again before the first run finishes starts a second run. That can show two confirmation dialogs and submit the same signature twice. A send that fails with a network, timeout or response-parsing error escapes the command instead of showing the existing "Fehler" alert, which can take the app down. Each tap should produce at most one submission. Back should not be possible while a submission is in flight. Every send failure should end in the same error alert a false result gets today.

The signing command is wired to an `async void` method, `signing`. It awaits `SignatureFromStream`, then the confirmation dialog, then `SendSignature` inside the loading overlay, then the result alert, and finally it fires navigation. Nothing marks the method as running. `SignatureCommand` is built with only an execute delegate, so it is always executable. A second tap during any of those awaits starts a completely independent second run.

Here is a concrete case. The user taps sign, and the first run waits on the confirmation alert. A quick second tap starts another run, which captures the same bytes and queues a second confirmation. If the user confirms both, `SendSignature` is called twice with the same `Signature`. Two "Bestätigt" alerts follow, and two `NavigateAsync` calls race each other. The order is marked completed twice on the server. The QR-code branch sets `ProtocolConfirmed` and navigates twice. With the fix, the second tap finds the flow busy and returns immediately, and the button is disabled for the whole run.

The second weakness is the send itself. The comment above the failure alert says that any false result ends there. That covers only the case where `SendSignature` returns false. The service almost certainly talks HTTP; the file already imports System.Net.Http and Newtonsoft.Json. So it probably throws `HttpRequestException` when the network is down, `TaskCanceledException` when `HttpClient` times out, and a `JsonException` if the response is not what it expects.

Take the no-network case. Today the exception leaves the `using` block, which disposes the overlay, and then propagates out of an `async void`. In Xamarin.Forms that goes to the synchronization context as an unhandled exception, which usually ends the process. The user never sees the "Fehler" alert that was written for exactly this case. With the fix, the exception is caught inside the `using`, `sent` stays false, the overlay closes as before, and the existing error alert appears. The user stays on the page and can try again.

I treat these as one problem. A run of the signing command must end in exactly one defined outcome: success routing, the empty-signature alert, the send-failure alert, or a silent cancel. It must also not overlap another run.

For the busy state I add an `IsSending` property backed by `SetProperty` from `BindableBase`. When the value actually changes, the setter calls `RaiseCanExecuteChanged` on `SignatureCommand` and `Back`. Both commands get `() => !IsSending` as their can-execute delegate. The view can then also bind to `IsSending` if it ever wants to grey out the pad, though nothing requires that.

CanExecute alone is not enough. A second tap can be dispatched before the button re-evaluates. So `signing` also checks `IsSending` itself and returns early.

To keep `signing` readable, I move the existing body into a private `async Task submitSignature`. `signing` then does only the guard, sets `IsSending = true`, awaits `submitSignature`, and resets the flag in a `finally`. The `finally` matters because any exception that still escapes the body would skip the reset; cancelling the confirmation and the empty-signature alert return normally and would reach it anyway. Without the `finally`, the button would stay disabled forever after such an exit.

Moving the body also avoids re-indenting the whole nested block. The bodies of the dialogs and branches stay as they are.

I also considered using Prism's `ObservesCanExecute`. It would need a property expression and behaves differently across Prism versions. An explicit `RaiseCanExecuteChanged` in the setter does the same thing with nothing the file does not already rely on, so I use that.

I block the back command while sending for a related reason. If the user leaves during the send, the success alert and the `NavigateAsync` to "/VehicleDetailPage" or "/MainMasterDetailPage" still run later, from a page that is no longer on top. That is exactly the kind of undefined outcome this work is about.

`back` gets the same early return as `signing`. The can-execute delegate covers the bound button, but a direct call from the view would bypass it. Hardware back on Android does not go through this command. Handling that would mean intercepting back in the page, which is outside this class, so I leave it.

Next, the success branch calls `NavigateAsync` without awaiting it. Once `IsSending` is reset in `finally`, that becomes a problem. If the navigation is not awaited, the flag drops back to false while the page is still visible and the navigation is still in progress, and a tap in that window would start another run. Awaiting both `NavigateAsync` calls keeps the command disabled until navigation has completed. It also means a navigation failure surfaces in this task instead of being lost. The route strings and the changes to `GlobalVariables` stay exactly as they are.

For the exceptions, I catch `HttpRequestException`, `TaskCanceledException` and Newtonsoft's `JsonException` and set `sent` to false. I deliberately do not catch a bare `Exception`. That would also swallow programming errors, such as a null `Signature` reaching the service, and turn them into a misleading "check your internet connection" message. The three types are the realistic failure modes of an HTTP call that parses JSON. Which ones the service actually throws still has to be checked against its implementation, but catching one it never throws is harmless. `TaskCanceledException` lives in System.Threading.Tasks, which is already imported, so no new using is needed.

Comments need updating. The doc comment on `SignatureFromStream` says that signing calls it without a null check, and it now names the command, which remains true. The comment on the failure branch now mentions failed requests as well as false results. It also notes that the command is enabled again by the time the user can retry. The comment about disposing the loading handle before the result alert stays true, because the `try` sits inside the `using` block.

Callers are not affected. The view assigns `SignatureFromStream` as a `Func<Task<byte[]>>`, and that property is unchanged. The public command properties keep their names and types and only gain a can-execute delegate.

Tests should pin several things down. First, invoking `SignatureCommand` twice while the first `SignatureFromStream` task is still pending calls `SendSignature` at most once and shows at most one confirmation. Second, `SignatureCommand.CanExecute()` and `Back.CanExecute()` are false during a run and true again after it, including after a cancelled confirmation and after the empty-signature alert. Third, a service that throws `HttpRequestException` or `TaskCanceledException` produces the "Fehler" send-failure alert and leaves the command executable. Fourth, on success the flag is reset only after `NavigateAsync` has completed.

@@ -29,8 +29,8 @@
 		private readonly IUserDialogs _dialogs;
 
 		/// <summary>
-		/// Set by the view; signing calls it without a null check, so it must be assigned before
-		/// the command fires.
+		/// Set by the view; the signing command calls it without a null check, so it must be
+		/// assigned before the command fires.
 		/// </summary>
 		public Func<Task<byte[]>> SignatureFromStream { get; set; }
 		public byte[] Signature { get; set; }
@@ -40,6 +40,24 @@
 		public DelegateCommand SignatureCommand { get; set; }
 		public DelegateCommand AGBCommand { get; set; }
 		public DelegateCommand Back { get; set; }
+
+		private bool _isSending;
+		/// <summary>
+		/// True while a signature is being captured, confirmed, sent and routed. Signing and back
+		/// navigation are disabled during that time so one tap produces at most one submission.
+		/// </summary>
+		public bool IsSending
+		{
+			get { return _isSending; }
+			set
+			{
+				if (SetProperty(ref _isSending, value))
+				{
+					SignatureCommand.RaiseCanExecuteChanged();
+					Back.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		public SignaturePageViewModel(INavigationService navigationService, IPageDialogService dialogService, IUserDialogs dialogs)
 		{
@@ -48,9 +66,9 @@
 			_signatureService = new SignatureService();
 			_dialogs = dialogs;
 
-			SignatureCommand = new DelegateCommand(signing);
+			SignatureCommand = new DelegateCommand(signing, () => !IsSending);
 			AGBCommand = new DelegateCommand(agb);
-			Back = new DelegateCommand(back);
+			Back = new DelegateCommand(back, () => !IsSending);
 
 		}
 
@@ -61,6 +79,13 @@
 
 		private void back()
         {
+			// Leaving while a submission is in flight would let its alert and navigation fire
+			// from a page that is no longer shown.
+			if (IsSending)
+			{
+				return;
+			}
+
 			// On iOS an absolute route rebuilds the stack to the vehicle detail page; other
 			// platforms simply pop.
 			if (Device.RuntimePlatform == Device.iOS)
@@ -73,6 +98,26 @@
 			}
         }
         private async void signing()
+		{
+			// A tap that arrives while an earlier run is still active is ignored; CanExecute
+			// normally prevents it, but a second tap can land before the button re-evaluates.
+			if (IsSending)
+			{
+				return;
+			}
+
+			IsSending = true;
+			try
+			{
+				await submitSignature();
+			}
+			finally
+			{
+				IsSending = false;
+			}
+		}
+
+		private async Task submitSignature()
 		{
 			Signature = await SignatureFromStream();
 
@@ -85,10 +130,26 @@
 				{
 					var sent = false;
 					// Disposing the handle at the end of the using block hides the overlay before
-					// any result alert appears.
+					// any result alert appears. Network, timeout and response errors count as a
+					// failed send instead of escaping the command.
 					using (var d = _dialogs.Loading("Sende Daten", show: true))
 					{
-						sent = await _signatureService.SendSignature(Signature);
+						try
+						{
+							sent = await _signatureService.SendSignature(Signature);
+						}
+						catch (HttpRequestException)
+						{
+							sent = false;
+						}
+						catch (TaskCanceledException)
+						{
+							sent = false;
+						}
+						catch (JsonException)
+						{
+							sent = false;
+						}
 					}
 
 
@@ -101,20 +162,22 @@
 						if (GlobalVariables.QRCodeLogin)
                         {
 							GlobalVariables.SelectedVehicle.ProtocolConfirmed = 1;
-							_navigationService.NavigateAsync("/VehicleDetailPage");
+							// Awaited so the command stays disabled until the page has changed.
+							await _navigationService.NavigateAsync("/VehicleDetailPage");
 						}
 						else
                         {
 							GlobalVariables.SelectedVehicle = null;
 							GlobalVariables.Reklamation = null;
-							_navigationService.NavigateAsync("/MainMasterDetailPage");
+							await _navigationService.NavigateAsync("/MainMasterDetailPage");
 						}
 
 					}
 					else
 					{
-						// Any false result from SendSignature ends here; the user stays on the
-						// page and can sign again.
+						// A false result from SendSignature, or a request that failed with a
+						// network, timeout or response error, ends here; the user stays on the
+						// page and can sign again once the command is enabled again.
 						await _dialogservice.DisplayAlertAsync("Fehler", "Beim Versand ist ein Fehler aufgetreten. Bitte überprüfen Sie Ihre Internetverbindung oder versuchen Sie es später nocheinmal", "OK");
 					}
 				}
